Closing a hub panel never gives back the back state. Opening settings, sign-in, the toy room, wallpapers, the coin reward, the fun panel or the profile sets the back state to that panel. Closing the same panel leaves the state pointing at a panel that is already gone. The next back press then acts on the closed panel instead of on what the player actually sees. When one panel is opened over another, closing the top one should bring back the state of the panel underneath, or the main state when nothing is left. A panel closed out of order should be forgotten.

Seven of the show methods in the manager follow the same pattern. It activates the panel and, when `show` is true, assigns the panel's state to `backState`: `settingState`, `signState`, `myToyState`, `wallPaperState`, `lingqucoin`, `funpanel` or `headPanel`. The `false` branch of each method only hides the panel and leaves `backState` alone. So after `ShowSettingPanel(false)` the field still reads `settingState`, even though the settings panel is inactive and the player is looking at the main screen.

`backState` is what the back handling acts on, so a stale value costs the player a back press. At best that press re-hides a hidden panel. At worst it resets to the main state while another panel is still open underneath. Panels can be stacked: the toy room calls `ShowPaperState(0)` and probably opens the wallpaper panel from inside, and the profile is probably opened from screens other than the main one. The manager has no memory of what a panel covered, so no close path can return the right state.

I want the manager to keep a short history of the states that open panels cover. Opening a panel records the state it covers. Closing the current panel returns to the last recorded state, or to `mainState` when the history is empty. Closing a panel that is not on top removes its entry, so a later close does not land on a panel that no longer exists.

One alternative is to reset `backState` to `mainState` in every `false` branch. That fixes the simple case and breaks the stacked one: closing the wallpaper panel over the toy room would claim the main screen while the toy room is still showing.

Another alternative is to turn `backState` into a property that records every assignment. `DetailRulePanel` writes `MagicDataMgr.instance.backState = UIBackState.MyUiState.DetailRulePanel1` directly. Assignment through a property would still compile, but recording every external write would mix in states whose panels this manager never closes. It would also change a serialized public field into something Unity no longer serializes. So `backState` stays a plain public field with the same default, and the history only tracks transitions made through this manager's own show methods.

The history is a private `List<UIBackState.MyUiState>` rather than a `Stack`. Closing a panel out of order means removing an entry from the middle, and a stack cannot do that. This needs `System.Collections.Generic`, which the file does not import yet. Two private helpers carry the logic.

The first helper is `EnterState(state)`. It does nothing if `state` is already current, so re-showing a panel cannot push a duplicate. If the current state is `mainState`, it first clears the history. That is how stale entries get dropped: `DetailRulePanel`, the video panel, the toy shop and probably the back handling itself set `backState` directly, and any history left from before is meaningless once the player is back on the main screen. It then removes any older entry for `state`, so reopening a panel that sits lower in the stack moves it to the top instead of creating a cycle. Finally it records the current state and switches to `state`.

The second helper is `LeaveState(state)`. If `state` is not current, it only removes `state` from the history. If it is current, it restores the last recorded state and removes that entry, or falls back to `mainState` when the history is empty.

The seven show methods change in the same way. The `show` branch calls `EnterState` where it used to assign, and a new `else` branch calls `LeaveState` with the same state.

Order within each method stays as it is. `ShowHideMyToyMgr` still runs `toyMgr.Init()` and `ShowPaperState(0)` before the state change, then `ShowHideModel` and `SetActive`. `ShowHeadPanel` keeps its guest shortcut: a guest asking to show the profile gets the login panel, and the state does not change.

`ShowHideVideoPanel` and `ShowHideToyShopPanel` stay untouched, since those panels set their own states. They still work with the history: if a panel managed here opens over the shop, `EnterState` records `shopState` like any other current value, and closing the top panel returns to the shop. If the shop were closed by its own code in between, that entry would be stale. The next return to the main screen clears it, which is an acceptable bound.

The back handling probably hides the current panel through these same methods and may then assign `mainState` itself. If it does, the restored state is simply overwritten, which matches today's result and is no regression. If it only hides, back presses now walk down the stack properly. Either way, close buttons inside the panels, which today leave the stale state, now return the right one. That needs to be checked against the back handler once, but nothing in the current contract forbids it.

Two examples. From the main screen, `ShowSettingPanel(true)` then `ShowSettingPanel(false)`. Today `backState` ends as `settingState`. With the new lines it goes `mainState` → `settingState` with history `[mainState]`, then the close restores `mainState` and empties the history. Second example: the toy room opens from main, then the wallpaper panel opens over it, then the wallpaper closes. Today `backState` ends as `wallPaperState`. Now the history goes `[mainState]` → `[mainState, myToyState]`, and the close restores `myToyState`, leaving `[mainState]`. Closing the toy room then gives `mainState`.

Out-of-order case: profile over main, then sign-in over the profile, then `ShowHeadPanel(false)` while sign-in is current. `backState` stays `signState` and the history drops `headPanel`, leaving `[mainState]`. Closing sign-in then gives `mainState`, not the vanished profile.

Tests should pin down these cases. Open-then-close from main returns `mainState`. Nested close returns the covered state. Closing a lower panel removes it without touching the current state. Re-showing the current panel does not grow the history. Opening from `mainState` after an external assignment, such as `DetailRulePanel1`, starts a fresh history. Closing a panel that was never opened leaves `backState` unchanged unless it happens to equal that panel's state. The guest path of `ShowHeadPanel(true)` must leave both `backState` and the history as they were.

I will also mend the comments that describe the back state. The class summary and the `backState` field comment should say that the manager now also remembers what each open panel covers.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The hub's hub: its panels, the back state UIBackState acts on, the coin and point texts, tips,
-/// sounds and the ad rewards of the mini games.
+/// The hub's hub: its panels, the back state UIBackState acts on (with the states the open panels
+/// cover, so closing one returns to the panel below), the coin and point texts, tips, sounds and
+/// the ad rewards of the mini games.
 /// </summary>
 public class MagicDataMgr : MonoBehaviour
 {
@@ -13,6 +15,8 @@
     // PlayAD tag of the hub's rewarded videos; tags 1 to 3 belong to the top battle.
     const string AdTag = "4";
 
+    // The state of the panel on top. Showing a panel through this manager remembers the state it
+    // covers, and hiding it returns there (mainState when nothing is left).
     public UIBackState.MyUiState backState = UIBackState.MyUiState.mainState;
     // Today as the sign-in and the ad coin panel see it (Jungle_DailyCheck sets it).
     public DateTime curTime;
@@ -53,6 +57,9 @@
 
     float adCoin;
     bool adPending;
+    // States covered by the open panels, oldest first; the last one is what closing the top panel
+    // returns to.
+    readonly List<UIBackState.MyUiState> backHistory = new List<UIBackState.MyUiState>();
 
     void Awake()
     {
@@ -154,12 +161,59 @@
         }
     }
 
+    /// <summary>
+    /// Makes state the back state of a panel that just opened and remembers the state it covers,
+    /// so closing the panel goes back there. Opening from the main state starts a fresh history,
+    /// dropping entries left behind by code that sets backState directly.
+    /// </summary>
+    void EnterState(UIBackState.MyUiState state)
+    {
+        if (backState == state)
+        {
+            return;
+        }
+        if (backState == UIBackState.MyUiState.mainState)
+        {
+            backHistory.Clear();
+        }
+        // A panel reopened from higher up moves to the top instead of appearing twice.
+        backHistory.Remove(state);
+        backHistory.Add(backState);
+        backState = state;
+    }
+
+    /// <summary>
+    /// Called when the panel of state closes. If it is on top, the back state returns to the state
+    /// it covered (mainState when none is left); otherwise only its entry is dropped, so a later
+    /// close does not return to a panel that is gone.
+    /// </summary>
+    void LeaveState(UIBackState.MyUiState state)
+    {
+        if (backState != state)
+        {
+            backHistory.Remove(state);
+            return;
+        }
+        if (backHistory.Count == 0)
+        {
+            backState = UIBackState.MyUiState.mainState;
+            return;
+        }
+        int last = backHistory.Count - 1;
+        backState = backHistory[last];
+        backHistory.RemoveAt(last);
+    }
+
     public void ShowSettingPanel(bool show)
     {
         settingPanel.SetActive(show);
         if (show)
         {
-            backState = UIBackState.MyUiState.settingState;
+            EnterState(UIBackState.MyUiState.settingState);
+        }
+        else
+        {
+            LeaveState(UIBackState.MyUiState.settingState);
         }
     }
 
@@ -168,7 +222,11 @@
         signPanel.SetActive(show);
         if (show)
         {
-            backState = UIBackState.MyUiState.signState;
+            EnterState(UIBackState.MyUiState.signState);
+        }
+        else
+        {
+            LeaveState(UIBackState.MyUiState.signState);
         }
     }
 
@@ -190,7 +248,11 @@
         {
             myToyMgr.toyMgr.Init();
             myToyMgr.ShowPaperState(0);
-            backState = UIBackState.MyUiState.myToyState;
+            EnterState(UIBackState.MyUiState.myToyState);
+        }
+        else
+        {
+            LeaveState(UIBackState.MyUiState.myToyState);
         }
         myToyMgr.toyMgr.ShowHideModel(show);
         myToyMgr.gameObject.SetActive(show);
@@ -201,7 +263,11 @@
         wallPaperPanel.gameObject.SetActive(show);
         if (show)
         {
-            backState = UIBackState.MyUiState.wallPaperState;
+            EnterState(UIBackState.MyUiState.wallPaperState);
+        }
+        else
+        {
+            LeaveState(UIBackState.MyUiState.wallPaperState);
         }
     }
 
@@ -210,7 +276,11 @@
         rewadCoinPanel.ShowHidePanel(show);
         if (show)
         {
-            backState = UIBackState.MyUiState.lingqucoin;
+            EnterState(UIBackState.MyUiState.lingqucoin);
+        }
+        else
+        {
+            LeaveState(UIBackState.MyUiState.lingqucoin);
         }
     }
 
@@ -222,7 +292,11 @@
         speedPanel.ShowHidePanel(show);
         if (show)
         {
-            backState = UIBackState.MyUiState.funpanel;
+            EnterState(UIBackState.MyUiState.funpanel);
+        }
+        else
+        {
+            LeaveState(UIBackState.MyUiState.funpanel);
         }
     }
 
@@ -239,7 +313,11 @@
         if (show)
         {
             headPanel.Init();
-            backState = UIBackState.MyUiState.headPanel;
+            EnterState(UIBackState.MyUiState.headPanel);
+        }
+        else
+        {
+            LeaveState(UIBackState.MyUiState.headPanel);
         }
         headPanel.gameObject.SetActive(show);
     }
